The element group history dialog always lists revisions from the year 1800 to the year 2100, because that range is written directly into both places that load the history. A project that wants only recent revisions, or only those up to a cut-off date, has no option for it short of replacing the whole loading step. Let a derived service choose the start and end of the listed period for each load, with the same period applying to a current group and to one of its revisions. A period that starts after it ends should give an empty history. Services that choose nothing must keep today's range.

The history is loaded in two places, once for a current ElementGroup and once for an ElementGroupRevision. Both call GetRevisionsByRevisionTime with the literals new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1), and both fall back to an empty list when sourceEntity is null. The query already accepts a period. What is missing is any way to tell this service which period to ask for, since the two dates sit inside the method bodies.

A long-lived group can gather many revisions, and every one inside that very wide range is handed to QueryViewDataCollection to become a history entry. A project that only cares about recent changes can derive from this class today, but it then has to override both copy methods and either rebuild the loading or trim the entries after they have all been converted. That is a lot of work to change two dates, and it is easy to do in one method and forget in the other.

I want the period to be a small overridable decision. Two protected virtual methods, GetHistoryStart and GetHistoryEnd, return the bounds, and their base versions return the dates used now. The literals move into two named static fields, so the default range is stated once instead of twice. A service that overrides nothing therefore still queries from 1800 to 2100.

I considered passing the bounds to a constructor. That fixes them when the service is created, which is wrong for a rolling period such as the last twelve months if an instance lives for a long time. It also adds a second constructor to a class that the view data factory probably creates itself, and I would have to check how it copes with that. Settable properties avoid the constructor but introduce mutable state that could leak between requests if an instance is shared. An overridable method is evaluated on each load and stores nothing.

The filter argument is the other candidate, because it already travels through both methods. However, it is passed on to the conversion of the history entries, so it has a meaning there already. Reading a period out of it would give some filters a second effect and could change what existing callers get. I leave it alone and pass it on exactly as before.

Both methods receive the session. It is at hand in both copy methods and is documented there as the thing used to check user permissions, so a derived service can reasonably want a different period for different users. Handing it over now costs nothing and avoids changing the signature of an overridable method later.

The two source types each have their own GetRevisionsByRevisionTime, and I don't want to assume a shared interface between them. The common part goes into a private LoadHistoryRevisions, which takes the query as a delegate, asks for the start and end, and runs the delegate with them. Each copy method supplies a short lambda over its own sourceEntity. That keeps the period rule in one place, so a group and its revision cannot drift apart.

Once the bounds can be chosen, they can also be chosen badly. With a rolling start and a fixed end, the start eventually passes the end. I don't know what the revision query does with an inverted range, so I don't rely on it: if the start is later than the end, the helper returns an empty list and never calls the query. Equal bounds are still a legitimate request and go through to the query, which decides whether its bounds are inclusive. The defaults can never reach the inverted case.

Take a group with one revision from 2015 and one from 2024. The present lines ask for 1800 to 2100, so both fall in the range, and the new lines ask for the same when nothing is overridden. If a derived service returns 1 January 2020 as the start, the new lines ask for 2020 to 2100 and the 2015 revision lies outside that. If the start is 2030 and the end is 2024, the result is an empty list without a query. With a null sourceEntity the helper is not reached at all, and the list is empty as it is today.

Some comments have to follow. The one that speaks of a fixed wide time range becomes false, and the one on the revision path should say that the period is shared rather than that the dates happen to match. The two remarks about history entries always being set should mention that a period without revisions is now another way to get an empty list. HistoryEntries itself is still assigned on every path, so a consumer never has to deal with it being skipped. The class documentation should also point to the two methods, because a derived service is the only place this option can be used.

Tests should pin down four things for both the entity and the revision path. Without overrides, the query receives 1 January 1800 and 1 January 2100. With overrides, it receives exactly the returned dates, in the right order, and the overrides receive the session of the current load. With the start after the end, the history is empty and the query is not called. With a null source, the history is empty and neither override is consulted. A further case with an override that returns different dates on two successive loads would guard the per-load evaluation, which is the main reason for preferring methods to constructor arguments.

@@ -12,8 +12,16 @@
 	/// <summary>
 	/// Provides a domain services class for <see cref="ElementGroupHistoryDialogData"/>
 	/// </summary>
+	/// <remarks>
+	/// A derived service can limit the listed history to a period of its own by overriding
+	/// <see cref="GetHistoryStart"/> and <see cref="GetHistoryEnd"/>.
+	/// </remarks>
 	public class ElementGroupHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<ElementGroupHistoryDialogData, ElementGroup, ElementGroupRevision>
 	{
+		// The default period is wide enough to take in all revisions in practice.
+		private static readonly DateTime DefaultHistoryStart = new DateTime(1800, 1, 1);
+		private static readonly DateTime DefaultHistoryEnd = new DateTime(2100, 1, 1);
+
 		/// <summary>
 		/// Initializes a view data from an entity in read mode. The members of the given <paramref name="resultViewData"/> 
 		/// will be set to the same values as the corresponding members of the given <paramref name="sourceEntity"/>.
@@ -32,10 +40,12 @@
 			// Clamped so a depth of zero or less never yields a negative value.
 			var remainingDepth = Math.Max(0, depth - 1);
 
-			// Revisions are taken across a fixed wide time range, and an empty list is used when
-			// there is no source entity.
+			// Revisions are taken from the listed period, and an empty list is used when there is
+			// no source entity.
 			IEnumerable<ElementGroupRevision> lHistoryEntries =
-				sourceEntity != null ? sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1)) : new List<ElementGroupRevision>();
+				sourceEntity != null
+					? LoadHistoryRevisions(session, (start, end) => sourceEntity.GetRevisionsByRevisionTime(session, start, end))
+					: new List<ElementGroupRevision>();
 
 			if (sourceEntity != null)
 			{
@@ -66,8 +76,50 @@
 			}
 
 			// History entries are always set, and the list is empty when there is no source
-			// entity.
+			// entity or the listed period holds no revision.
 			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<ElementGroupHistoryEntryViewData>(session, lHistoryEntries, depth, filter);
+		}
+
+		/// <summary>
+		/// Returns the start of the period whose revisions are listed as history entries.
+		/// Override it to leave out older revisions.
+		/// </summary>
+		/// <param name="session">The session the history is loaded with.</param>
+		/// <returns>The lower bound for the revision time.</returns>
+		protected virtual DateTime GetHistoryStart(RiaSession session)
+		{
+			return DefaultHistoryStart;
+		}
+
+		/// <summary>
+		/// Returns the end of the period whose revisions are listed as history entries.
+		/// Override it to leave out newer revisions.
+		/// </summary>
+		/// <param name="session">The session the history is loaded with.</param>
+		/// <returns>The upper bound for the revision time.</returns>
+		protected virtual DateTime GetHistoryEnd(RiaSession session)
+		{
+			return DefaultHistoryEnd;
+		}
+
+		/// <summary>
+		/// Loads the revisions of the listed period with the given query.
+		/// </summary>
+		/// <param name="session">The session the history is loaded with.</param>
+		/// <param name="queryRevisions">The query that returns the revisions between a start and an end time.</param>
+		/// <returns>The revisions found, or an empty list if the period starts after it ends.</returns>
+		private IEnumerable<ElementGroupRevision> LoadHistoryRevisions(RiaSession session, Func<DateTime, DateTime, IEnumerable<ElementGroupRevision>> queryRevisions)
+		{
+			var historyStart = GetHistoryStart(session);
+			var historyEnd = GetHistoryEnd(session);
+
+			// An inverted period holds no revisions, so the query is not run for it.
+			if (historyStart > historyEnd)
+			{
+				return new List<ElementGroupRevision>();
+			}
+
+			return queryRevisions(historyStart, historyEnd);
 		}
 
 		/// <summary>
@@ -85,9 +137,11 @@
 		{
 			var remainingDepth = Math.Max(0, depth - 1);
 
-			// Revisions are listed with the same time range as on the entity path.
+			// Revisions are taken from the same listed period as on the entity path.
 			IEnumerable<ElementGroupRevision> lHistoryEntries =
-				sourceEntity != null ? sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1)) : new List<ElementGroupRevision>();
+				sourceEntity != null
+					? LoadHistoryRevisions(session, (start, end) => sourceEntity.GetRevisionsByRevisionTime(session, start, end))
+					: new List<ElementGroupRevision>();
 
 			// With no revision, only the history entries are set, and they are empty.
 			if (sourceEntity != null)
@@ -102,7 +156,8 @@
 				resultViewData.Name = sourceEntity.Name;
 			}
 
-			// History entries are always set, even when the revision is null.
+			// History entries are always set, even when the revision is null or the listed period
+			// holds no revision.
 			resultViewData.HistoryEntries = ViewDataServiceFactory.QueryViewDataCollection<ElementGroupHistoryEntryViewData>(session, lHistoryEntries, depth, filter);
 		}
 	}
